A test that fakes the Procountor API can vary an answer only by how many times the route was called before. The answer cannot depend on what was sent, such as the posted body or the token. Let a registered answer also take the request itself into account, so tests can echo posted values or reject a particular token. Existing routes must behave as they do today.

Each route holds a Func<int, HttpResponseMessage>, and SendAsync invokes it with the count of recorded calls for that method and path minus one. That number is all an answer ever learns. The body has been read and the Authorization header taken by then, but both go straight into a Call that is added to Calls and not handed on. A test that wants the reply to depend on the request has to reach back into Calls from inside the lambda. That is awkward in the fluent style, because a lambda inside the initializer of var api cannot refer to api.

The data already exists in the right shape. Call carries the method, path, body and authorization, so I keep the instance in a local before recording it and pass that same object to the answer. I prefer this to passing the HttpRequestMessage, since the body has been read into a string by then and the answer would otherwise have to read the content again. I also prefer it to picking routes by a condition on the body: the call number is counted per method and path, so two conditional routes on one path would share a count that fits neither of them.

The stored delegate becomes Func<Call, int, HttpResponseMessage>, and a new On overload accepts it directly. The existing overload with only the number stays and wraps its delegate, so tests that write n => n switch { ... } still compile and still see 0 for the first call. The two delegate overloads differ in the number of lambda parameters, so a lambda with one parameter cannot bind to the new one. The overload taking a JSON string goes through the one-parameter form and needs nothing.

Take two posts to the same path with bodies {"id":7} and {"id":8}. Under the present lines the answer receives 0 and then 1, and nothing about 7 or 8. Under the new lines it receives the first call with 0 and the second with 1, so it can return call.Body or read the id from call.Json. Likewise, an answer can return 401 whenever call.Authorization holds an outdated token, however many requests came before, where today it has to guess from the position in the sequence.

A request without content has an empty string as its body, so an answer that parses JSON from it would throw out of SendAsync into the code under test; I say so in the summary of the new overload. Recording still happens before routing, so the call passed in is already in Calls and the number keeps its meaning. The not-found reply for unmatched requests keeps its text and status. A test should pin down that two posts with different bodies each get their own values back, that the number runs 0, 1 beside them, and that the call given to the answer is the one recorded in Calls.

@@ -25,12 +25,20 @@
     /// Routes are searched in the order they were registered, so the first route for a method and
     /// path wins over any later one.
     /// </summary>
-    private readonly List<(HttpMethod Method, string PathAndQuery, Func<int, HttpResponseMessage> Answer)> _routes = [];
+    private readonly List<(HttpMethod Method, string PathAndQuery, Func<Call, int, HttpResponseMessage> Answer)> _routes = [];
 
     public List<Call> Calls { get; } = [];
 
     /// <summary>Answers the call; the answer gets how many times this route was called before.</summary>
     public FakeProcountor On(HttpMethod method, string pathAndQuery, Func<int, HttpResponseMessage> answer)
+        => On(method, pathAndQuery, (_, earlier) => answer(earlier));
+
+    /// <summary>
+    /// Answers the call by what was sent: the answer gets the recorded call, and how many times
+    /// this route was called before. A request without content has an empty body, so an answer
+    /// should read <see cref="Call.Json"/> only where the client sends JSON.
+    /// </summary>
+    public FakeProcountor On(HttpMethod method, string pathAndQuery, Func<Call, int, HttpResponseMessage> answer)
     {
         _routes.Add((method, pathAndQuery, answer));
         return this;
@@ -51,7 +59,8 @@
         var path = request.RequestUri!.PathAndQuery;
         // The request is recorded before routing. An unmatched request therefore still appears in
         // Calls, and every request counts toward its route's call number.
-        Calls.Add(new Call(request.Method, path, body, request.Headers.Authorization?.ToString()));
+        var call = new Call(request.Method, path, body, request.Headers.Authorization?.ToString());
+        Calls.Add(call);
         // The default token answer is skipped as soon as any route uses the token path, whatever
         // that route's method.
         if (request.Method == HttpMethod.Post && path == "/api/oauth/token" && !_routes.Any(r => r.PathAndQuery == path))
@@ -62,9 +71,14 @@
         // When nothing matches, FirstOrDefault on the value tuple gives a default tuple whose
         // Answer is null.
         var route = _routes.FirstOrDefault(r => r.Method == request.Method && r.PathAndQuery == path);
-        return route.Answer is null
-            ? Reply(HttpStatusCode.NotFound, """{"errors":[{"message":"Not found"}]}""")
-            : route.Answer(Calls.Count(c => c.Method == request.Method && c.PathAndQuery == path) - 1);
+        if (route.Answer is null)
+        {
+            return Reply(HttpStatusCode.NotFound, """{"errors":[{"message":"Not found"}]}""");
+        }
+
+        // This call is already in Calls, so it is taken off the count of earlier ones.
+        var earlier = Calls.Count(c => c.Method == request.Method && c.PathAndQuery == path) - 1;
+        return route.Answer(call, earlier);
     }
 
     /// <summary>
